Exporting custom properties one column per property and importing the sheet again should leave the data as it was. Today the import writes every property cell, so a blank cell for a property the record never had creates an empty stored value, and every unchanged value is rewritten too. Import should write only real differences, in both layouts. In the column layout, a blank cell should still clear an existing value but store nothing where there is none. In the row layout, a blank Value should still be stored as it is now.

The column layout has a poor round trip. Its import loops over every key in the row that is a defined property and hands each one to SaveValue with whatever text the cell holds. SaveValue has no condition in front of its Upsert into SHCustomPropertyValues, so every cell becomes a write, whether it says something new, repeats what is there or says nothing at all.

The blank cells are the harmful part. The export makes one column per defined property, and its join lists each record that has at least one value. A record with one value out of ten properties therefore comes out with nine blank cells. Importing that same sheet again turns those nine blanks into nine stored empty values, though nobody has typed anything.

Take a record with ID 7, the properties Color and Size, Color stored as Red and no Size stored. The sheet shows Red and a blank. Under the present lines the loop calls SaveValue for 7, Color, Red and then for 7, Size and the blank text. The first rewrites what is already there and the second leaves a Size entry that did not exist before. What I want from that row is no write at all.

The import cannot tell these cases apart because it never looks at what is stored. So the need is a view of the current values for the sheet's table. I read RecordID, PropertyName and PropertyValue for the table in one query on first use, the same way the defined properties are already read, and keep the result for the instance. Asking the database once per cell would replace a needless write with a needless read, which is hardly better on a wide sheet.

The view is a dictionary keyed by the record ID, a bar and the property name. The ID is a plain integer, so the first bar always ends it and two different pairs cannot share a key. The keys compare without regard to case, because property names on the sheet are matched that way too: a column headed color has to find the value stored under Color, or a blank in it would be taken for a property with no value and the clearing would be lost.

There are two separate rules, and I keep them in separate places. Skipping an unchanged value is right for either layout, so it belongs in SaveValue, where both already meet. Ignoring a blank that has nothing to clear is right only for columns, because a column exists for every record on the sheet whether or not the user has anything to say about it. That rule goes in the column layout's own import.

The row layout is different in kind. There a line names one record and one property, so a blank Value is a deliberate entry, and today it is stored. I leave that result alone: if nothing is stored for the pair, SaveValue finds no entry and goes on to write. I know that the program imports through this layout directly, so quietly dropping such lines would be a change nobody has asked for.

Clearing has to survive. If record 7 has Size stored as L and the cell is blank, the column import finds an entry, passes the blank on, SaveValue sees that L differs from an empty text, and the write happens as it does now. I do not turn this into a deletion. An empty stored value is what clearing produces today, and other readers of the table may depend on finding it.

Null and empty need one meaning in the comparison. A database null read through Convert.ToString becomes an empty text, and a null from the sheet is treated as empty as well. So a stored null or empty value met by a blank cell counts as unchanged and stays as it is. Any other text is compared exactly: Red against red is a difference and is written, and so is a cell whose text consists only of spaces, should row.Text deliver one.

The same record can turn up twice on one sheet, so the view must not go stale during the import. The obvious step is to put the new text into the dictionary after each write. That trusts the write to last, and if the import probably undoes a row that fails halfway, the dictionary would claim a value that is no longer there. A later line with the same text would then be skipped wrongly.

Instead I set the entry to null just before the write. Null never equals the text being compared, so any later value for that pair is written, and the key is present, so a later blank still clears. With Size at L, a first line saying M and a second saying L produce two writes and end at L, as they do now. The cost is at most a redundant write for repeated pairs, which is the safe side to err on.

Timing matters a little. The query runs at the first value that reaches SaveValue or the blank check, which is before this instance writes any value through SaveValue, so it cannot be reading around its own custom property writes. A value that someone else changes between that read and the matching line can be left as they set it where today the sheet would overwrite it. For a single import run I accept that, and it fits the idea that an unchanged cell asks for nothing. The memory cost is one entry per stored value of the table.

The signature of SaveValue stays, and so do the validation and both export queries. The comments do need attention: the file header says that every accepted value is written through SaveValue, which stops being true, and the two layouts should each say what a blank means, since they now differ on purpose. The export is also the right place to mention that its blank cells are harmless on the way back in.

A test should start with record 7 as above and import its exported column sheet, expecting the stored entries to be identical and no Size entry to appear. Further cases should pin down that changing Red to Blue writes just that value, that a blank over L leaves an empty Size, that a header in other casing still clears, that M followed by L for the same pair ends at L, and that a row-layout line with a blank Value still creates an empty entry.

@@ -3,7 +3,9 @@
  * sheet per table. The base constructor checks the sheet name, picks the table's code and ID
  * columns, and adds a lookup that turns each row's code into the record's ID under RecordID. Both
  * layouts check names against the table's defined properties, which are loaded once and cached.
- * Every accepted value is written through SaveValue.
+ * Every accepted value goes through SaveValue, which writes it only if it differs from the text
+ * already stored. The stored values are read once, on the first value of an import. A blank cell
+ * of the column layout clears a stored value, and is ignored if the record has none.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// Custom property values of records (SHCustomPropertyValues), the sheet named after the records' table
     /// (ARCustomers, SCEquipments, ICItems, APVendors, SCContracts), the record named by its code. Only the properties
     /// defined for that table (SHCustomProperties) are taken. Two layouts: one property per row (Property, Value:
-    /// CustomProperties), or one property per column (CustomProps).
+    /// CustomProperties), or one property per column (CustomProps). Importing a value that is already stored writes
+    /// nothing.
     /// </summary>
     public abstract class CustomPropertySheet : SheetImportExportBase
     {
@@ -35,6 +38,7 @@
 
         protected readonly string CodeColumn, IDColumn;
         private HashSet<string> _setProperties;
+        private Dictionary<string, string> _dicStored;
 
         protected CustomPropertySheet(string sSheetName) : base(sSheetName)
         {
@@ -67,8 +71,51 @@
             }
         }
 
+        /// <summary>
+        /// The stored values of the sheet's table, by StoredKey. A null text marks a value that this import has
+        /// written itself; an empty or null value in the database is held as the empty string.
+        /// </summary>
+        private Dictionary<string, string> StoredValues
+        {
+            get
+            {
+                // One query for the whole table on first use, instead of one per cell. Property
+                // names compare case-insensitively here as they do in Properties.
+                if (_dicStored == null)
+                {
+                    SQLString sql = new SQLString("SELECT RecordID, PropertyName, PropertyValue FROM SHCustomPropertyValues WHERE TableName = [@Table]");
+                    sql.addString("Table", SheetName);
+                    Dictionary<string, string> dic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (System.Data.DataRow r in Common.GetDataTable(sql).Rows)
+                        dic[StoredKey(Convert.ToInt32(r["RecordID"]), (string)r["PropertyName"])] = Convert.ToString(r["PropertyValue"]);
+                    _dicStored = dic;
+                }
+                return _dicStored;
+            }
+        }
+
+        /// <summary>The key of a record's property in StoredValues, such as "7|Color".</summary>
+        private static string StoredKey(int iRecordID, string sProperty)
+        {
+            return iRecordID + "|" + sProperty;
+        }
+
+        /// <summary>Whether the record has a stored value for the property, be it an empty one.</summary>
+        protected bool HasStoredValue(int iRecordID, string sProperty)
+        {
+            return StoredValues.ContainsKey(StoredKey(iRecordID, sProperty));
+        }
+
+        /// <summary>Writes the value, unless the same text is already stored for the record and property.</summary>
         protected void SaveValue(int iRecordID, string sProperty, string sValue)
         {
+            string sKey = StoredKey(iRecordID, sProperty);
+            string sStored;
+            if (StoredValues.TryGetValue(sKey, out sStored) && sStored == (sValue ?? ""))
+                return;
+            // The new text is not remembered, since the write may still fail or be undone. The null
+            // matches no text, so a later value for the same record and property is always written.
+            StoredValues[sKey] = null;
             // TableName, RecordID and PropertyName are passed as the key columns, so a second
             // value for the same record and property targets the same row.
             Upsert("SHCustomPropertyValues", null, new[] { "TableName", "RecordID", "PropertyName" }, new Dictionary<string, object>
@@ -78,7 +125,10 @@
         }
     }
 
-    /// <summary>One property per row: the record's code, Property, Value.</summary>
+    /// <summary>
+    /// One property per row: the record's code, Property, Value. A blank Value is stored as an empty value, also
+    /// where the record has none yet.
+    /// </summary>
     public class CustomPropertyRows : CustomPropertySheet
     {
         public CustomPropertyRows(string sSheetName) : base(sSheetName)
@@ -93,6 +143,8 @@
 
         protected override void ImportRow(SheetRow row)
         {
+            // The row names its property, so a blank Value is meant and goes to SaveValue like any
+            // other.
             SaveValue((int)row.Fields["RecordID"], row.Text("Property"), row.Text("Value"));
         }
 
@@ -103,7 +155,10 @@
         }
     }
 
-    /// <summary>One property per column: the record's code, then a column named after each property.</summary>
+    /// <summary>
+    /// One property per column: the record's code, then a column named after each property. A blank cell clears the
+    /// record's value for that property; if the record has none, nothing is stored.
+    /// </summary>
     public class CustomPropsInsertUpdate : CustomPropertySheet
     {
         public CustomPropsInsertUpdate(string sSheetName) : base(sSheetName) { }
@@ -121,7 +176,15 @@
             // Only keys that are defined properties are saved, so the code column itself is
             // skipped.
             foreach (string sProperty in row.Values.Keys.Where(k => Properties.Contains(k)))
-                SaveValue((int)row.Fields["RecordID"], sProperty, row.Text(sProperty));
+            {
+                int iRecordID = (int)row.Fields["RecordID"];
+                string sValue = row.Text(sProperty);
+                // Every record on the sheet has a cell in every column, so a blank one says
+                // something only if there is a value to clear.
+                if (string.IsNullOrEmpty(sValue) && !HasStoredValue(iRecordID, sProperty))
+                    continue;
+                SaveValue(iRecordID, sProperty, sValue);
+            }
         }
 
         public override string GetExportQuery()
@@ -132,7 +195,8 @@
             // is doubled for the column alias.
             string sColumns = string.Concat(Properties.OrderBy(p => p).Select(p => ", MAX(CASE WHEN v.PropertyName = '" + p.Replace("'", "''") +
                 "' THEN v.PropertyValue END) AS [" + p.Replace("]", "]]") + "]"));
-            // The inner join lists only records that have at least one value for this table.
+            // The inner join lists only records that have at least one value for this table. The
+            // properties such a record lacks come out as blank cells, which ImportRow ignores.
             return "SELECT t." + CodeColumn + sColumns + " FROM " + SheetName + " t JOIN SHCustomPropertyValues v ON v.RecordID = t." + IDColumn +
                    " AND v.TableName = '" + SheetName + "' GROUP BY t." + CodeColumn + " ORDER BY t." + CodeColumn;
         }
